Once a toy is removed or replaced, its sound can come back. If the newly chosen toy has no sound of its own, the audio source keeps the previous toy's clip, so pressing the new toy plays the wrong sound. After the toy is cleared, the empty item still reacts: a press makes the baby smile, runs the toy's touch animation and replays the old sound, and starting a drag also makes the baby smile.

A toy without a sound should be silent. A cleared item should do nothing until a new toy is chosen.

Today `changeJuguete` loads the sound from `Sounds/fx_otros/fx_` plus the toy name, and only acts when that load returns a clip. When it finds none, the comment states plainly that `AS` keeps its previous clip. `OnPress` then calls `AS.Play()` on every press-down with no further check. So the clip that `OnPress` plays is not really "the current toy's sound". It is the last sound that any toy happened to have. Take a toy named pelota with a clip, followed by a toy named oso with no `fx_oso`. Pressing oso plays fx_pelota, and the comment in `OnPress` even calls this "whatever changeJuguete last set".

`borrarJuguete` has the same weakness in a wider form. It nulls `sprite2D` and empties `jugueteSelected`, but it leaves the audio source alone, and `OnPress` never asks whether anything is shown. The item probably keeps its collider after being cleared, since `OnDragDropStart` disables `mCollider` only for the length of a drag. A tap on the empty spot therefore still plays `bebe_sonrie` on the baby, `muneco_touch` on the item and the old clip. `OnDragDropStart` also sets `bebeSonrie` to true with no condition, so dragging the empty item makes the baby smile at nothing.

My fix has three parts. The audio state must follow the toy. Input reactions must depend on a toy actually being shown. The comments that describe the old behaviour must be corrected.

For the audio, `changeJuguete` gets an else branch. When no clip exists it stops `AS` and sets its clip to null. `borrarJuguete` does the same inside its existing `myTransform` check, so a cleared toy's sound stops at once and cannot return. Stopping matters as well as nulling: the previous toy's clip may still be playing when the user picks a silent toy or clears the item, and it should not run on under the wrong picture. When a new clip does exist, the current path already assigns and plays it, and I leave that path untouched.

For the input side, I need one test for "a toy is shown". I considered checking `jugueteSelected` for null or empty, but that field is only set by `changeJuguete` and `borrarJuguete`. If the item starts with a sprite assigned in the scene, the field is null even though a toy is visible, and the guard would wrongly silence the first toy. The sprite itself is the truth, so a small private helper reads the `UI2DSprite` and returns true when `sprite2D` is non-null. This also behaves correctly in one more case: when `Resources.Load<Sprite>` finds nothing for a name, `changeJuguete` assigns null, and the item is then treated as empty, which matches what the user sees.

`OnPress` reacts only when the press is down and the helper returns true. It plays the clip only when `AS.clip` is not null, which makes the silent-toy case explicit rather than relying on `AudioSource` ignoring a null clip. I keep the baby's smile and the touch animation for a silent toy, because the toy is still there and still touchable; only the sound is missing.

In `OnDragDropStart` I pass the helper's result to `SetBool("bebeSonrie", …)` instead of `true`. I do not block the drag itself. The rest of that method is NGUI bookkeeping, and skipping it would leave the drag half set up. `OnDragDropRelease` already sets the flag to false, so nothing there changes.

One edge case needs care. `AS` is fetched only in `Awake`, while `changeJuguete` already refetches `myTransform` and `animatorJuguete`, probably because it can be called before the object has woken. My new else branch touches `AS` even when no clip is found, so on a never-awakened object it would throw where today it does not. To avoid that, `changeJuguete` refetches `AS` in the same way as the other two. That also covers `borrarJuguete`, because its `myTransform` check only passes after `Awake` or `changeJuguete` has run, and either one now sets `AS`.

The comments must match. The file header says a drag sets the flag and a press plays the current clip. The `OnDragDropStart` summary says it sets the baby smiling. The sound comment in `changeJuguete` says `AS` keeps its previous clip. The `OnPress` comment says it plays whatever was last set. I reword all four to the new behaviour.

Concrete outcomes: pelota (with sound) then oso (without) followed by a press today plays fx_pelota. Afterwards the press plays the smile and touch animations and no sound, and `AS.clip` is null. `borrarJuguete` followed by a press today plays `bebe_sonrie`, `muneco_touch` and the last clip. Afterwards nothing happens, and a drag leaves `bebeSonrie` false.

The room tests already build a toy with `UI2DSprite`, `Animation`, `AudioSource` and `ManagerJuguete`, so a test can check that after `borrarJuguete` the `AudioSource` clip is null and not playing. It can also check that choosing a name with no sound resource leaves the clip null rather than holding the earlier one.

@@ -1,10 +1,11 @@
 /*
  * A draggable NGUI item that shows one toy sprite at a time and stays inside a fixed
  * local-position rectangle. changeJuguete swaps the sprite and the sound by the clicked object's
- * name, loading both from Resources, and borrarJuguete clears the sprite. Starting and ending a
- * drag set the bebeSonrie flag on the Animator of the object tagged nino_negro, and a press plays
- * the touch animations and the current clip. Update clamps the position every frame, so a drag
- * past the limits snaps back.
+ * name, loading both from Resources, and borrarJuguete clears the sprite and silences its sound.
+ * Starting a drag sets the bebeSonrie flag on the Animator of the object tagged nino_negro only
+ * while a toy is shown, and ending it clears the flag. A press on a shown toy plays the touch
+ * animations and the toy's clip, if it has one; a press on the cleared item does nothing.
+ * Update clamps the position every frame, so a drag past the limits snaps back.
  */
 using UnityEngine;
 
@@ -50,6 +51,7 @@
 	{
 		myTransform = transform;
 		animatorJuguete = gameObject.GetComponent<Animation>();
+		AS = gameObject.GetComponent<AudioSource>();
 		Debug.Log("Cambio el juguete a " + go.name);
 		
 		if (jugueteSelected != go.name)
@@ -65,13 +67,18 @@
 			sprite.MakePixelPerfect();
 			animatorJuguete.Play("muneco_touch");
 			
-			// The sound is optional: with no clip at Sounds/fx_otros/fx_<name>, AS keeps its
-			// previous clip and nothing plays.
+			// The sound is optional: with no clip at Sounds/fx_otros/fx_<name>, the previous
+			// toy's clip is stopped and dropped, so this toy stays silent when pressed.
 			AudioClip audioMuneco = Resources.Load("Sounds/fx_otros/fx_" + jugueteSelected) as AudioClip;
 			if (audioMuneco != null)
 			{
 				AS.clip = audioMuneco;
 				AS.Play();
+			}
+			else
+			{
+				AS.Stop();
+				AS.clip = null;
 			}
 		}
 
@@ -84,17 +91,30 @@
 		{
 			myTransform.GetComponent<UI2DSprite>().sprite2D = null;
 			jugueteSelected = string.Empty;
+			// The removed toy's sound must not keep playing or come back on the next press.
+			AS.Stop();
+			AS.clip = null;
 		}
 	}
 	
 	/// <summary>
-	/// Does not call the base start. It sets the baby smiling, then does the drag setup itself: it
-	/// disables the scroll view and collider, records the touch ID and original parent, and asks
-	/// any parent grid or table to reposition.
+	/// True while a toy sprite is shown. Presses and drags can still reach the cleared item, so
+	/// they check this before reacting.
+	/// </summary>
+	private bool tieneJuguete()
+	{
+		UI2DSprite sprite = gameObject.GetComponent<UI2DSprite>();
+		return sprite != null && sprite.sprite2D != null;
+	}
+	
+	/// <summary>
+	/// Does not call the base start. It sets the baby smiling when a toy is shown, then does the
+	/// drag setup itself: it disables the scroll view and collider, records the touch ID and
+	/// original parent, and asks any parent grid or table to reposition.
 	/// </summary>
 	protected override void OnDragDropStart ()
 	{
-		animatorBebe.SetBool("bebeSonrie",true);
+		animatorBebe.SetBool("bebeSonrie", tieneJuguete());
 		
 		if (mDragScrollView != null)
 			mDragScrollView.enabled = false;
@@ -152,12 +172,14 @@
 
 	void OnPress (bool press)
 	{
-		// Only the press-down edge reacts. The clip played is whatever changeJuguete last set.
-		if (press)
+		// Only the press-down edge reacts, and only while a toy is shown. The clip played is the
+		// shown toy's own sound; a toy without one plays none.
+		if (press && tieneJuguete())
 		{
 			animatorBebe.Play("bebe_sonrie");
 			animatorJuguete.Play("muneco_touch");
-			AS.Play();
+			if (AS.clip != null)
+				AS.Play();
 		}
 	}
 }
